The option dialog lists error sources and their messages, but the user cannot get that text out of the window. Anyone who wants to pass the errors on to support has to retype them or take a screenshot, and once Ja or Nein is pressed the list is gone. Let the user copy the header message and every listed error as plain text, both with Ctrl+C and by right-clicking the error list, with each message recognisable under its source. If the clipboard cannot be written, the dialog must stay open and usable.

The dialog builds its list in the ErrorObjects setter. For each source it advances the height by 30 and calls AddTitleLabel, and for each message under that source it advances by 20 and calls AddErrorLabel. The strings go into labels and nowhere else. A label offers no text selection, so what the user reads is effectively a picture. Nothing in the setter keeps the text in a form that could be handed on.

That matters because of what the dialog is for. It appears when something has gone wrong, and the details are most useful to someone other than the person looking at them. CloseDialog disposes the form as soon as one of the buttons wired to it is clicked, so there is no second chance to look at the list after answering. The copy therefore has to be possible while the question is still open, and it must not influence the answer.

I want two ways in. Ctrl+C is what people already try on a standard Windows message box, so it should work here too. A keyboard shortcut alone is hard to discover on a borderless window, though, so the panel holding the errors also gets a context menu with a single entry, Kopieren, which shows Strg+C beside it. German is right for the entry, since the user-facing text of this dialog is German.

For the text itself I see two sources. One is to walk pGradientBackground.Controls at copy time and read the labels back. That ties the result to the order and kind of the child controls, and telling a source from a message would mean comparing fonts or X positions. The other is to record the text in the setter, where the distinction is plain because two different methods are called. I take the second: a StringBuilder field, errorText, receives a line for the source, and a line indented by two spaces for each message.

Keeping it next to the label calls also settles what happens if a caller assigns ErrorObjects more than once. The setter adds labels on every assignment, and its summary says it adds errors. The recorded text accumulates in the same way, so it keeps matching what has been put on the panel. Clearing it on assignment would make the copy disagree with the window, and clearing the panel as well would be a different change from the one asked for.

Take a dialog whose Message is "Speichern fehlgeschlagen", with source "Datei" carrying "Kein Zugriff" and "Datenträger voll", and source "Druck" carrying "Kein Papier". Under the present lines five labels are created and pressing Ctrl+C has no handler here, so the clipboard keeps whatever it held. Under the new lines the clipboard receives the line "Speichern fehlgeschlagen", an empty line, "Datei", then "Kein Zugriff" and "Datenträger voll" each indented by two spaces, then "Druck", and finally "Kein Papier" indented by two spaces.

The second example is a dialog shown with no errors assigned, or with null, which the setter may be given. The recorded text is then empty, and GetCopyText returns only the message followed by a line break, without the separating empty line. Because that line break is always appended, the string is never empty even if the message is. This is worth having, since Clipboard.SetText rejects an empty string with an exception.

The shortcut goes into an override of ProcessCmdKey rather than a KeyDown handler. Keyboard focus probably sits on one of the buttons, and command keys are offered up the parent chain to the form, so the override sees the combination without KeyPreview. It reacts only to exactly Ctrl+C and passes every other key to the base class, so that Enter, Escape and Tab keep their normal route. I write the parameter type as System.Windows.Forms.Message because the class has a string property called Message, and the full name spares the reader a double take.

The menu entry could carry the shortcut itself through ShortcutKeys, but the menu belongs to the panel while the focus is likely elsewhere, so I would be relying on how the framework looks up shortcuts for context menus. Setting only ShortcutKeyDisplayString and handling the key in one explicit place is easier to follow and avoids a double trigger. Both routes end in CopyErrorsToClipboard, so they cannot drift apart in what they copy.

The menu is built in InitializeCopyMenu, called from the constructor right after InitializeComponent, because the panel has to exist first. I keep it out of the designer method, whose content is meant to be left to the designer. The menu strip is a component and not a child control, so it needs an owner for cleanup. The components field is there for that purpose, and I give it a container that holds the menu. Dispose should release that container along with the form, which I would confirm while testing.

The clipboard is shared with every other program, and writing to it can fail with an ExternalException while another process holds it. Letting that escape from a key press inside a modal error dialog would be a poor outcome, because the user would lose the question they still have to answer. I catch exactly that exception and play the system beep, so the failure is noticeable and the user can simply try again. Another message box on top of an error dialog would be more than this deserves. InteropServices is already imported, so only System.Text is new among the usings. The clipboard also needs a single-threaded apartment, which a Windows Forms user interface thread normally has.

A test should pin down the text for two sources with several messages, including order and indentation, and the version with no errors. It should also check that two assignments yield both sets, and that copying leaves the form open with no DialogResult set. A message containing line breaks is copied as it stands, with only its first line indented, which I accept because altering the wording of an error would be worse. By hand I would check a right-click on a label as well as on the empty panel area, since the label has no menu of its own and relies on the request passing to its parent.

@@ -3,7 +3,8 @@
  * panel and asks the user Yes, No or Cancel. Each button carries a DialogResult, so ShowDialog
  * returns the choice, and Yes and No also dispose the form through CloseDialog. The header labels
  * let the user drag the window, since it has no title bar. Set ErrorObjects and Message after
- * construction and before showing the dialog.
+ * construction and before showing the dialog. Ctrl+C and the context menu of the error list copy
+ * the message and all listed errors to the clipboard as plain text.
  */
 using System.Windows.Forms;
 using de.allalia.Libraries.Components.Gradient;
@@ -13,6 +14,7 @@
 using System.Drawing.Printing;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace de.allalia.Libraries.IO.err
@@ -42,6 +44,12 @@
         private Label lError;
         private Label lHeader2;
         private GradientButton bDoNotExit;
+
+        /// <summary>
+        /// Plain text of the listed errors in display order, with the messages indented under
+        /// their source. Filled together with the labels, so a copy matches the list.
+        /// </summary>
+        private readonly StringBuilder errorText = new StringBuilder();
 
         /// <summary>
         /// Adds errors to an Option dialog window.
@@ -61,11 +69,13 @@
                         height = height + 30;
                         // add a label for the source text
                         AddTitleLabel(errorObject.Source, height);
+                        errorText.AppendLine(errorObject.Source);
                         foreach (String text in errorObject.ErrorMessages)
                         {
                             height = height + 20;
                             // Add a label which shows the Error Messsage
                             AddErrorLabel(text, height);
+                            errorText.Append("  ").AppendLine(text);
                         }
                     }
                 }
@@ -78,6 +88,7 @@
         public OptionDialog() 
         {
             InitializeComponent();
+            InitializeCopyMenu();
         }
 
         private void AddTitleLabel(string text, int y)
@@ -125,6 +136,68 @@
                 ReleaseCapture();
                 SendMessage(this.Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
             }
+        }
+
+        /// <summary>
+        /// Gives the error list a context menu that copies the same text as Ctrl+C.
+        /// </summary>
+        private void InitializeCopyMenu()
+        {
+            // The container owns the menu, which is not a child control of the form.
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip copyMenu = new ContextMenuStrip(this.components);
+            ToolStripMenuItem copyItem = new ToolStripMenuItem
+            {
+                Text = "Kopieren",
+                // Display only, the key itself is handled in ProcessCmdKey.
+                ShortcutKeyDisplayString = "Strg+C"
+            };
+            copyItem.Click += new EventHandler(this.CopyItem_Click);
+            copyMenu.Items.Add(copyItem);
+            this.pGradientBackground.ContextMenuStrip = copyMenu;
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            CopyErrorsToClipboard();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyErrorsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyErrorsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The dialog stays open, so the user can
+                // still answer it or try the copy again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private string GetCopyText()
+        {
+            // The line break after the message keeps the text from ever being empty, which
+            // Clipboard.SetText would reject.
+            StringBuilder copyText = new StringBuilder();
+            copyText.AppendLine(this.Message);
+            if (errorText.Length > 0)
+            {
+                copyText.AppendLine();
+                copyText.Append(errorText.ToString());
+            }
+            return copyText.ToString();
         }
 
         // Close Dialog Methode
